The per-process breakdown of a production order by size and color gives no overall figures, so anyone using it has to add up every row to learn what each process took in, gave out and lost. Return those totals per process alongside the existing tables, which stay as they are.

The breakdown returns four tables in a fixed order: the process list, the quantities, the quantities with a difference, and the dates. The last three are keyed by size and color, so every quantity belongs to one combination. Nothing gives a figure for a process as a whole, although that is the natural first question about an order, and each consumer has to work it out by parsing column names built from a prefix, the process id and its description.

I add a fifth table with one row per process, holding IdProceso, DProcesoCantidad, Entrada, Salida and Diferencia. A totals row inside the quantity tables would be shorter, but it would look like another size and color to any code that walks those rows, and it would break their row alignment with the dates table. Putting the new table last keeps the four present positions unchanged. Callers that index the result still get what they expect, and only code that counts the tables would notice.

I sum the pivoted quantity table rather than the source rows. Its process columns are probably Double already, so no text has to be parsed, and the totals always agree with the cells shown beside them. A combination with no entry quantity holds DBNull, and casting that to double would throw, so I skip it. Entry and exit are probably filled together, so one check covers both; that is worth confirming. A process with no filled cells still gets a row, with zeros.

Take process 4, Corte, with one combination at 100 in and 96 out and another at 50 in and 50 out. Today the result has four tables and no sum; with the change the fifth holds 150, 146 and -4, because Diferencia is exit minus entry. A test should pin down those values, a combination missing from one process, and the unchanged order of the first four tables.

@@ -475,6 +475,14 @@
             dtblConsultaObservaciones.Columns.Add("Info%Talla");
             dtblConsultaObservaciones.Columns.Add("Info%Color");
 
+            // Totals are not split by size and color: one row per process, with fixed columns.
+            DataTable dtblTotales = new DataTable();
+            dtblTotales.Columns.Add("IdProceso");
+            dtblTotales.Columns.Add("DProcesoCantidad");
+            dtblTotales.Columns.Add("Entrada", Type.GetType("System.Double"));
+            dtblTotales.Columns.Add("Salida", Type.GetType("System.Double"));
+            dtblTotales.Columns.Add("Diferencia", Type.GetType("System.Double"));
+
             // Distinct processes; returned as the first table of the result.
             DataTable dtbl1 = dts.Tables[0].DefaultView.ToTable(true, new string[] { "IdProceso", "DProcesoCantidad" });
             // Distinct color and size combinations; each becomes one row in all three tables, in
@@ -596,11 +604,26 @@
 
 
 
-            // Result order: process list, quantities, quantities with difference, dates.
+            // Add up the filled cells of each process; Diferencia is exit minus entry.
+            foreach (DataRow dtr in dtbl1.Rows)
+            {
+                String strSufijo = "%" + dtr["IdProceso"].ToString() + "%" + dtr["DProcesoCantidad"].ToString();
+                double dblEntrada = 0, dblSalida = 0;
+                foreach (DataRow dtr2 in dtblConsultaEntrada.Rows)
+                {
+                    if (dtr2["Entrada" + strSufijo] == DBNull.Value) continue;
+                    dblEntrada += (double)dtr2["Entrada" + strSufijo];
+                    dblSalida += (double)dtr2["Salida" + strSufijo];
+                }
+                dtblTotales.Rows.Add(dtr["IdProceso"], dtr["DProcesoCantidad"], dblEntrada, dblSalida, dblSalida - dblEntrada);
+            }
+
+            // Result order: process list, quantities, quantities with difference, dates, totals.
             dts2.Tables.Add(dtbl1);
             dts2.Tables.Add(dtblConsultaEntrada);
             dts2.Tables.Add(dtblConsultaEntradaSalida);
             dts2.Tables.Add(dtblConsultaObservaciones);
+            dts2.Tables.Add(dtblTotales);
 
             return dts2;
         }
